The time picker dialog always preselects the exact minute of the "selectedTime" it is given, even when the caller wants quarter-hour choices. A time such as 09:08 therefore asks the picker for minute "08", which has no place on a quarter-hour list. Callers should be able to pass an optional boolean navigation parameter, "roundToQuarterHour", that makes the dialog open on the nearest quarter instead. A time late in the evening must stay on the same day, so nothing goes beyond 23:45. Callers that do not pass the parameter, or pass false, must see exactly the selection they get today.

The dialog reads "selectedTime" as a TimeSpan, formats its Hours and Minutes as two-digit strings and hands the pair to pickerTime.SelectedItem. Nothing between reading and formatting looks at whether the minute suits a quarter-hour list. The dialog does know about such lists, because it also accepts "isQuarterHour" and applies it before the picker's collection is built. So a caller can ask for quarter-hour choices and still have an in-between minute preselected.

With 09:08 as input, the present lines produce "09" and "08". In quarter mode the picker probably offers only 00, 15, 30 and 45, so "08" would match no row; what the control then displays has to be checked in the control itself. Whatever it does, the selection it receives is not one the user could have chosen from that list, and the dialog is the place where that selection is made.

The tempting answer is to round whenever "isQuarterHour" is true. I decide against that because it would silently change the starting selection for anyone who already passes that flag. DialogOverrideViewModel and DialogSchedulePeriodTimeViewModel both navigate to this dialog with a parameter object, and either may rely on the exact minute being kept. A separate "roundToQuarterHour" parameter leaves that choice with the caller. I read it with the same ContainsKey and GetValue calls that the other parameters use, so leaving it out is the same as passing false.

The new parameter only affects the preselected time. It does not switch the picker into quarter mode, and the summary comment should say so, since the two names are close. Used alone it is harmless: the rounded minute is always 00, 15, 30 or 45, which a full list of minutes should contain as well. Without a "selectedTime" there is nothing to round, so the flag has no effect there.

For the arithmetic I turn hours and minutes into minutes of the day, add seven, and use integer division by fifteen. 09:07 is 547 minutes; adding seven gives 554, which falls in quarter 36, or 540 minutes, so the pair becomes "09" and "00". 09:08 is 548; adding seven gives 555, quarter 37, so the pair becomes "09" and "15". There is no tie to settle, because a whole minute is never exactly halfway between two quarters. Seconds are left out of the calculation, which agrees with the formatting, where they never appear.

The end of the day needs a decision. Plain rounding turns 23:53 into 24:00, whose Hours part is 0, so the dialog would open on "00" and "00". The selection carries no day, so a late evening time would turn into midnight at the start of the day, almost a full day away from what was passed. I cap the result at 23:45 instead. That is not the nearest quarter for 23:53 and later, but it is the nearest one that stays on the same day. A time of 23:52 rounds down to 23:45 without needing the cap.

The existing comment above the selection uses 1.09:05 as an example that yields "09" and "05". That remains true only when rounding is off, so its wording has to be qualified. The day part is dropped in both cases, because the rounding also starts from Hours and Minutes rather than from the total. With the flag set, the same input yields "09" and "00".

Tests should pin both sides of the midpoint with 09:07 and 09:08, an hour carry such as 09:53 giving "10" and "00", and 23:53 giving "23" and "45". Just as important are the cases with the parameter absent and with it false, where 09:08 must still give "09" and "08". A value that cannot be read as a bool would land in the existing catch block and be logged, which I consider acceptable for a mistake by the caller.

@@ -11,6 +11,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DialogTimePicker : CustomPopupPage, INavigationAware
     {
+        // Length, in minutes, of the step used when the selected time is rounded.
+        private const int QuarterMinutes = 15;
+
+        // 23:45 in minutes: the last quarter that still belongs to the same day.
+        private const int LastQuarterOfDay = 23 * 60 + 45;
+
         public DialogTimePicker()
         {
             InitializeComponent();
@@ -26,9 +32,11 @@
         { }
 
         /// <summary>
-        /// Runs before the popup appears: it applies the optional "selectedTime" and
-        /// "isQuarterHour" parameters, then fills the picker, so the flag is already set when the
-        /// picker's collection is built.
+        /// Runs before the popup appears: it applies the optional "selectedTime",
+        /// "roundToQuarterHour" and "isQuarterHour" parameters, then fills the picker, so
+        /// isQuarterHour is already set when the picker's collection is built.
+        /// "roundToQuarterHour" only moves the preselected time to the nearest quarter; it does
+        /// not change which minutes the picker offers, and does nothing without "selectedTime".
         /// </summary>
         public virtual void OnNavigatingTo(INavigationParameters parameters)
         {
@@ -38,8 +46,13 @@
                 {
                     TimeSpan time = parameters.GetValue<TimeSpan>("selectedTime");
 
-                    // Only the hour and minute parts are used, each as two digits, so a TimeSpan
-                    // of 1.09:05 becomes "09" and "05", and the day part is dropped.
+                    // Rounding is opt-in: without the parameter the exact minute is kept.
+                    if (parameters.ContainsKey("roundToQuarterHour") && parameters.GetValue<bool>("roundToQuarterHour"))
+                        time = RoundToQuarterHour(time);
+
+                    // Only the hour and minute parts are used, each as two digits, so without
+                    // rounding a TimeSpan of 1.09:05 becomes "09" and "05". The day part is
+                    // always dropped.
                     ObservableCollection<Object> selecteditem = new ObservableCollection<object> { time.Hours.ToString("00"), time.Minutes.ToString("00") };
 
                     pickerTime.SelectedItem = selecteditem;
@@ -63,5 +76,18 @@
                 Logger.LogException(ex, "OnNavigatingTo", typeof(DialogTimePicker).ToString(), "");
             }
         }
+
+        /// <summary>
+        /// Rounds the hour and minute parts to the nearest quarter of an hour: 09:07 becomes 09:00
+        /// and 09:08 becomes 09:15. Days and seconds are ignored. The result stops at 23:45, so a
+        /// late evening time does not turn into 00:00.
+        /// </summary>
+        private static TimeSpan RoundToQuarterHour(TimeSpan time)
+        {
+            int minutes = time.Hours * 60 + time.Minutes;
+            int rounded = (minutes + QuarterMinutes / 2) / QuarterMinutes * QuarterMinutes;
+
+            return TimeSpan.FromMinutes(Math.Min(rounded, LastQuarterOfDay));
+        }
     }
 }
